The compose window for messages to users copes badly when there is nobody to write to or nothing to say. Given an empty list of users it fails while opening with an ArgumentOutOfRangeException, so the screen that opened it gets an exception instead of a window. With users but blank subject and body, Send still stores an empty message for all of them.

The window should open with an empty list, showing a greyed-out recipients box. Send should be available only while there is at least one recipient and the subject or body holds more than whitespace. Everything else about sending and replying should stay the same.

The window takes its recipients as an array, fills the drop-down from it and then sets `SelectedIndex` to 0 without any condition. The comment above that line admits the consequence: on an empty list the assignment throws ArgumentOutOfRangeException. Since this runs in the constructor, the caller never gets a form back, only the exception. I want the window to handle the case itself instead of leaving it as a warning in a comment.

An empty array is a believable input. The site users screen and the user management screen both build a list and pass the result of `ToArray()`, and a list built at run time can end up with nothing in it. Whether those screens already stop earlier when it is empty still has to be checked, but a check there would have to be repeated in every screen that opens this window. The form owns the drop-down and the failing assignment, so one condition here covers all of them.

The second gap is in `Send_Clicked`. It copies `textBoxDPSubject.Text` and `textBoxDPBody.Text` into the message, calls `StoreNewMessageToUsers` and sets the result to OK, with no look at what the boxes contain. A stray click on Send in a fresh window therefore stores a message with no subject and no body for every user in the array, and the recipients get something they can do nothing with. Both gaps come down to the same question, whether there is a message that can sensibly be sent, so I answer it in one place, `CanSend`.

For the empty list I select index 0 only when `Users.Length` is greater than 0, and otherwise disable the drop-down. Leaving it enabled would invite the user to open a list with nothing in it, while a greyed box explains by itself why Send cannot be used. I test the array instead of the control's item count because the same array is what `StoreNewMessageToUsers` receives, so the condition is about the real recipients.

For the send rule I prefer disabling the button to showing a warning after the click. A warning would need a sentence in the user's language, and the labels here come from `WordsDP`; I would have to invent a resource entry or hard-code text in one language. Throwing or silently returning from `Send_Clicked` would be worse still, because the user would press a live button and see either an error or nothing at all. A disabled button needs no wording and follows the text as it is typed.

What counts as blank needs some care. I require that either the subject or the body has something other than whitespace, not both. A short note written entirely in the subject line is a legitimate message, and so is a body without a subject; both can be sent today and must remain so. `string.IsNullOrWhiteSpace` also treats a body made only of line breaks as blank, which is right for a box where pressing Enter a few times leaves nothing readable.

Take an empty array with `Reply` false. Today the constructor reaches `SelectedIndex = 0` and throws. With the new lines the drop-down stays without a selection and disabled, `CanSend` returns false at its first test, and the window opens with Send greyed out. Now take an array of two users, a subject of "" and a body of three spaces. Today Send stores that message for both users and returns OK; afterwards the button is disabled, and it becomes enabled once the user types "Hi" in either box.

Replies need the right order. The constructor fills the subject and the quoted body when `Reply` is true, so I call `UpdateSendButton` after that block. The quote always contains "----", so a reply with recipients opens with Send enabled, as it does now. A reply whose array is empty still shows its quote but cannot be sent. If the user clears both boxes, the `TextChanged` handlers turn the button off again. I deliberately do not judge whether anything was typed above the quote, since returning the quoted text unchanged may be intended.

I leave the steps inside `Send_Clicked` alone. A disabled button raises no Click event, so a second check there would repeat the rule without protecting anything more. The comments do need mending: the one above the selection says that the array must hold an entry, which stops being true, and the descriptions of the class and of the `Users` field should state what an empty array means.

A test should construct the form with an empty array and pin down that no exception escapes, that nothing is selected and that Send is disabled, even after text is entered. With one user it should check that index 0 is selected, that Send starts disabled for a new message, turns on when only the subject or only the body has text, and turns off when that text is replaced by spaces. A reply with one user should open with Send enabled.

@@ -1,9 +1,10 @@
 /*
  * A compose window built on SendMessageForm, which supplies the subject and body boxes, the panel
  * and the send and back buttons. It adds a recipients drop-down filled from Users, with the first
- * entry selected. In reply mode it fills in the subject and quotes the original message below
- * space for typing. Send builds a new MessageClass from the two boxes, stores it for the Users
- * array given at construction, and returns OK.
+ * entry selected if there is one. In reply mode it fills in the subject and quotes the original
+ * message below space for typing. Send is enabled only while there is a recipient and some text
+ * to send. It builds a new MessageClass from the two boxes, stores it for the Users array given
+ * at construction, and returns OK.
  */
 #pragma warning disable
 using System;
@@ -28,7 +29,8 @@
     private MessageClass MyMessage;
     /// <summary>
     /// The array given to the constructor. It fills the drop-down and is also what Send_Clicked
-    /// passes to StoreNewMessageToUsers.
+    /// passes to StoreNewMessageToUsers. It may be empty; the form then opens with the drop-down
+    /// and the send button disabled.
     /// </summary>
     private UserClass[] Users;
 
@@ -52,9 +54,16 @@
         this.RecipientsComboBox.AddItems(Users);
         // DropDownList lets the user pick only from the listed users; no free text can be typed.
         this.RecipientsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-        // Users must hold at least one entry, since setting index 0 on an empty list throws
-        // ArgumentOutOfRangeException.
-        this.RecipientsComboBox.SelectedIndex = 0;
+        // Setting index 0 on an empty list throws ArgumentOutOfRangeException, so without users
+        // nothing is selected and the drop-down is greyed out.
+        if (Users.Length > 0)
+        {
+            this.RecipientsComboBox.SelectedIndex = 0;
+        }
+        else
+        {
+            this.RecipientsComboBox.Enabled = false;
+        }
         if (Reply)
         {
             this.textBoxDPSubject.Text = StringDP.AddReIfNecessary(message.Subject);
@@ -67,6 +76,11 @@
                 + Environment.NewLine + DigPilotLanguage.Properties.WordsDP.Subject + ": " + message.Subject
                 + Environment.NewLine + message.Body;
         }
+
+        // Done last, so that the first check already sees the subject and quote of a reply.
+        this.textBoxDPSubject.TextChanged += new EventHandler(this.MessageText_Changed);
+        this.textBoxDPBody.TextChanged += new EventHandler(this.MessageText_Changed);
+        this.UpdateSendButton();
     }
 
     /// <summary> 
@@ -120,6 +134,30 @@
         this.DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// True when there is at least one recipient and the subject or the body holds more than
+    /// whitespace. One of the two boxes is enough.
+    /// </summary>
+    private bool CanSend()
+    {
+        if (this.Users.Length == 0)
+        {
+            return false;
+        }
+        return !string.IsNullOrWhiteSpace(this.textBoxDPSubject.Text)
+            || !string.IsNullOrWhiteSpace(this.textBoxDPBody.Text);
+    }
+
+    private void UpdateSendButton()
+    {
+        this.buttonDPSend.Enabled = this.CanSend();
+    }
+
+    private void MessageText_Changed(object sender, EventArgs e)
+    {
+        this.UpdateSendButton();
+    }
+
     private void Back_Clicked(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
